Lists registered in List mode get the ICustomSerializable callbacks on both sides of a round trip, but dictionaries registered as keyed lists get none. A dictionary type that implements the interface is never told before it is written or after it has been filled from XML. So it cannot prepare derived entries for output or rebuild its internal state once loaded. Keyed-list dictionaries should receive BeforeSerialize/AfterSerialize when saved and BeforeDeserialize/AfterDeserialize when read, in the same order and at the same points as lists. Member tables and all other modes should behave exactly as today.

In GetObject, the List case creates the instance and casts it to ICustomSerializable. It calls BeforeDeserialize on the still empty list, adds every item, and calls AfterDeserialize before returning the list. The KeyedList case right below it does none of this. It creates the IDictionary through classInfo.CreateInstance, fills it by alternating calls to GetObject(classInfo) for key and value, and returns it without any callback. The asymmetry also exists on the writing side of SaveObject. The List branch asks the list for ICustomSerializable, calls BeforeSerialize before the items, and calls AfterSerialize after xw.WriteEndElement(). The KeyedList part of the shared KeyedList/MemberTable branch simply writes each entry's key and value and closes the element.

The result is that a dictionary type has no hook around serialization, even though it is registered in KeyedList mode and implements the interface. Take one whose BeforeSerialize adds a computed entry, say a total over the other values. Today that entry never reaches the XML, because BeforeSerialize is not called and the foreach over keyValuePairs sees only the original entries. Take one whose AfterDeserialize rebuilds a lookup index. Today it is never called after reading, so the index stays empty, although every key/value pair is set correctly.

I want the keyed list to follow the list pattern exactly, not to invent a new order. On reading, the cast sits right after CreateInstance and BeforeDeserialize runs before the IsEmptyElement check. AfterDeserialize then runs just before return dictionary, after that check's block. So an empty element such as a self-closing tag still gets both callbacks on an empty dictionary, just as an empty list does. On writing, I compute the interface from the same object the entries come from, the IDictionary cast of objectData. The List branch does the same with its IList cast of objectData rather than with obj. Using the same source keeps both modes consistent. It also makes BeforeSerialize run on the very instance whose entries the foreach then enumerates.

The KeyedList and MemberTable modes share one branch: one WriteStartElement, an inner if/else, and one xw.WriteEndElement(). AfterSerialize has to run after that shared closing tag, as it does for lists. So the ICustomSerializable reference must be declared before the inner if, next to keyValuePairs. I set it only when mode is KeyedList and leave it null for MemberTable. I also considered adding the callbacks to member tables, but the reading side gives no place for them. GetObject collects member tables into a ListDictionary and hands that to classInfo.CreateObject. No instance exists before the members are read, so BeforeDeserialize cannot be honoured. Calling only half of the pair on write would be inconsistent, so member tables stay as they are.

For the variable name in SaveObject I avoid reusing customSerializable and custSerializable. The names would compile, since those live in sibling blocks. Still, a distinct name makes it obvious that this reference belongs to the dictionary branch. In GetObject the case bodies are each wrapped in their own braces, so reusing custSer in the KeyedList case, as the List case does, is legal and reads naturally.

Within the KeyedList branch, BeforeSerialize goes after WriteStartElement and before the foreach over the entries. That matches the List branch, which calls it after the start tag and before the item loop. Because the foreach enumerates keyValuePairs after the callback, any entry the callback adds or changes is written. AfterSerialize runs only after the closing tag. So, as the List comment already says for lists, it cannot change what was serialized.

Nothing else in the output changes. The key/value alternation, the NullValue_ marker for null values, and the absence of a key attribute on keyed-list elements all stay as they are. Dictionaries that do not implement ICustomSerializable get a null cast and take exactly the same path as before. The XML produced for them is identical, so saved data stays readable in both directions.

The existing comment in the KeyedList read case describes only the key-then-value layout. I extend it with a sentence on when the callbacks run, mirroring the List case's comment. I also add a short comment at the declaration in SaveObject explaining why member tables are excluded. Without it, the mode check there would look arbitrary.

For a test, I would register a small Dictionary subtype in KeyedList mode that implements ICustomSerializable. It would record each callback into a list and add a "total" entry in BeforeSerialize. The test should check that the saved XML contains the extra pair and that the serialize callbacks came in the order BeforeSerialize, AfterSerialize. After a round trip, the new instance should have received BeforeDeserialize while its Count was 0, then AfterDeserialize with every entry present, including "total". A second case should round-trip an empty dictionary and check that both deserialize callbacks still fire. A member-table object should also round-trip unchanged, to pin down that its behaviour is untouched.

One thing I leave alone is the KeyedList read loop itself. Unlike the List case, it does not call xr.Read() after its loop. Whether that is correct probably depends on how ReadToData positions the reader. It is unrelated to the callbacks, so the loop and its reader movements keep their current shape, with the callbacks placed around them.

@@ -329,8 +329,17 @@
                             {
                                 // Children alternate key element then value element, matching
                                 // SaveObject, which writes the key and then the value for every
-                                // entry.
+                                // entry. As for lists, BeforeDeserialize runs on the empty
+                                // dictionary and AfterDeserialize runs once every entry is set.
                                 IDictionary dictionary = (IDictionary)classInfo.CreateInstance();
+
+                                ICustomSerializable custSer = dictionary as ICustomSerializable;
+
+                                if (custSer != null)
+                                {
+                                    custSer.BeforeDeserialize();
+                                }
+
                                 if (!xr.IsEmptyElement)
                                 {
                                     // jumps to the next node
@@ -346,6 +355,11 @@
                                         dictionary[key] = value;
                                     }
                                 }
+                                if (custSer != null)
+                                {
+                                    custSer.AfterDeserialize();
+                                }
+
                                 return dictionary;
                             }
 
@@ -631,10 +645,22 @@
                 if (mode == SerializeMode.KeyedList || mode == SerializeMode.MemberTable)
                 {
                     IDictionary keyValuePairs = (IDictionary)objectData;
+                    // Only keyed lists get the callbacks: a member table is rebuilt through
+                    // CreateObject on reading, so no instance could receive BeforeDeserialize.
+                    ICustomSerializable dictionarySerializable = mode == SerializeMode.KeyedList
+                        ? keyValuePairs as ICustomSerializable
+                        : null;
                     WriteStartElement(tag, xmlns);
 
                     if (mode == SerializeMode.KeyedList)
                     {
+                        // Called before the entries are enumerated, so entries it adds or
+                        // changes are written, as in the list branch.
+                        if (dictionarySerializable != null)
+                        {
+                            dictionarySerializable.BeforeSerialize();
+                        }
+
                         // Every entry becomes two elements. A null value becomes a NullValue_
                         // element, so keys and values stay paired for the reader.
                         foreach (DictionaryEntry item in keyValuePairs)
@@ -682,6 +708,13 @@
                     }
 
                     xw.WriteEndElement();
+
+                    if (dictionarySerializable != null)
+                    {
+                        // Runs only after the closing tag is written, so it cannot change what
+                        // was serialized.
+                        dictionarySerializable.AfterSerialize();
+                    }
                 }
                 else if (mode == SerializeMode.Text)
                 {
